The instance-data table operations class can check for and read an entry in any instance, but deleting an entry, finding a free code and renaming only work in the user's own instance. Renaming also always derives the new code from the old one, and an entry can't be duplicated without losing the original. Code that maintains entries in other instances therefore has to go around this class. Adding, deleting, renaming to a chosen base name, duplicating and finding a free code should all be possible for any instance. Existing user-scoped calls must keep their signatures and results.

The class is lopsided. InstanceDataExists and GetInstanceData both take an instance number and work out the matching Xid through GetXid, so a caller can look at any entry of the current Type. Everything that alters the table is tied to the user. DeleteUserInstanceData builds its filter from UserInstanceId and Xid, RenameUserInstanceData reads through GetUserInstanceData, and GenerateUniqueCode asks UserInstanceDataExists whether a code is taken.

Take a user Xid of 77 and an entry "Roof" stored in instance 5. InstanceDataExists(5, "Roof") builds a filter with instance 5 and Xid 0, which is the right key for a non-user instance. DeleteUserInstanceData("Roof") builds one with instance 0 and Xid 77, so it aims at a different entry altogether. Nothing offers the delete that matches the check.

Renaming has the same limit and one more. It takes only oldCode and passes that same string to GenerateUniqueCode, so the new code is always a variation on the old one. A caller who wants "Roof" to become something based on "Attic" can't ask for it. The uniqueness test also consults only the user's entries, so for instance 5 it would answer the wrong question: "Roof" could look free because the user has no such entry, although instance 5 already holds it.

The remedy that fits the class is to give the altering operations the same shape the reading ones have: a general method that takes the instance, and the user-scoped method as a thin call to it with UserInstanceId. That keeps one implementation of each operation and leaves the existing names and signatures where they are.

An alternative is to make UserInstanceId settable, so the user methods could be pointed at another instance. I reject that because GetXid compares against UserInstanceId to decide whether the user's Xid applies. Pointing it at instance 5 would key instance 5 with the user's Xid, which is exactly the wrong pairing, and it would make every call depend on hidden state.

The filter deserves a single home. The check and the delete have to agree on instance, Xid, Type and code, otherwise a delete can miss an entry that the check has just found. Today the two are written out separately, one with GetXid(instance) and one with Xid directly. A small private CreateFilter, used by both, holds them together. For the user's instance GetXid returns Xid, so the filter DeleteUserInstanceData ends up with has the same values as before.

Adding is a slightly different case. AddUserInstanceData passes the entry straight to the table and no instance goes with it, so the entry itself presumably holds where it belongs. The general AddInstanceData therefore needs no instance parameter. It takes over the existing body, including the catch that turns any exception into false, and the user method calls it. What it mainly gains is a name that doesn't mislead when a rename in instance 5 uses it.

Renaming and duplicating are nearly the same work: read the entry, put a new unique code on it, add it, and in the rename case delete the old one. I put that sequence in one private method, CopyUnderNewCode, with a flag for whether the old entry goes. The flag stays private. Callers get RenameInstanceData and DuplicateInstanceData, which say what they do. Writing the duplicate as its own sequence would mean repeating the exclusion handling, and that is the part most easily got wrong.

The dereference exclusions stay exactly where they are. They are registered by code alone, with no instance, so the same calls serve any instance. A duplicate wants them too, since the add could otherwise trigger a check that wipes an unused code while the operation is under way. Once the method returns, both exclusions are released, so a caller who duplicates an entry should refer to the new code soon, just as after a rename.

With the new lines, RenameInstanceData(5, "Roof", "Attic") reads "Roof" from instance 5 and asks for a code based on "Attic" that instance 5 doesn't use. If "Attic" is free there, MakeUnique most likely returns it as it stands; otherwise it returns some variation. The entry is added under that code and "Roof" is deleted with instance 5 and Xid 0. DuplicateInstanceData with the same arguments does all of this except the delete. RenameUserInstanceData("Roof") becomes a rename in the user's instance with "Roof" as both the old code and the base name, which is what it does now.

The failure cases carry over. A missing entry gives null before any exclusion is registered. A refused add gives null and leaves the original alone, for both operations. The result of the delete at the end of a rename is still not consulted, so a failed delete leaves both entries and returns the new code. I leave that alone because changing it would alter what user-scoped callers get, and nobody needs it changed in order to reach other instances.

One assumption carries more weight for duplicating than for renaming. The new code is written onto the object that was just read. If the table handed out its own live object instead of a fresh one, that write would touch the original, which a duplicate must preserve. The existing rename already relies on the add inserting a separate entry, so it is probably fine, but it still has to be checked against the table implementation.

As for callers, the queue item factory constructs this class with either the state alone or the state and a type, and neither constructor is affected. The new operations are public members of the class. If some code holds the object through an interface, that interface would have to be extended separately before the new calls are available there; I want to confirm that before anyone relies on them. The comments that describe only user entries, or name only the user rename, also need to match the wider scope.

Tests should pin down the key pairing first: deleting in instance 5 uses Xid 0, and deleting in instance 0 uses the user's Xid. Next, a code taken in instance 5 but unused by the user must not be returned as free for instance 5. A rename should leave only the new code and a duplicate should leave both, a refused add should return null with the original intact, and both exclusions should be gone after every outcome. Finally, the user-scoped calls should give the same results as they do today.

@@ -1,9 +1,10 @@
 /*
- * Gives checks, reads, adds, deletes and renames on the instance-data table reached through an
- * IXm8State, each scoped to one InstanceDataType. Instance 0 is treated as the user's own instance
- * and keyed with the user's Xid; any other instance is keyed with Xid 0. Renaming reads an entry,
- * adds it back under a newly generated code and then deletes the old code, with dereference
- * exclusions held on both codes for the whole swap.
+ * Gives checks, reads, adds, deletes, renames and duplicates on the instance-data table reached
+ * through an IXm8State, each scoped to one InstanceDataType. Instance 0 is treated as the user's own
+ * instance and keyed with the user's Xid; any other instance is keyed with Xid 0. The methods with
+ * User in their name are the general ones applied to instance 0. Renaming reads an entry, adds it
+ * back under a newly generated code and then deletes the old code; duplicating does the same without
+ * the delete. Dereference exclusions are held on both codes for the whole operation.
  */
 using System;
 using Core.Interface.ITables;
@@ -51,7 +52,7 @@
 
         public bool InstanceDataExists(int instance, string code)
         {
-            var filter = new InstanceDataFilter(instance, GetXid(instance), true, Type, code);
+            var filter = CreateFilter(instance, code);
 
             InstanceDataKey key;
 
@@ -71,7 +72,7 @@
             var key = new InstanceDataKey(instance, GetXid(instance), Type, code);
 
             // The return value of Get is ignored, so the caller gets only what the out parameter
-            // holds, which RenameUserInstanceData treats as missing when null.
+            // holds, which renaming and duplicating treat as missing when null.
             _xm8State.CoreTables.InstanceData.Get(key, out data);
 
             return data;
@@ -91,10 +92,24 @@
             return SharedXid;
         }
 
+        // Checks and deletes share this filter, so a delete aims at the same entry a check finds.
+        private InstanceDataFilter CreateFilter(int instance, string code)
+        {
+            return new InstanceDataFilter(instance, GetXid(instance), true, Type, code);
+        }
+
 
         public bool DeleteUserInstanceData(string code)
         {
-            var filter = new InstanceDataFilter(UserInstanceId, Xid, true, Type, code);
+            return DeleteInstanceData(UserInstanceId, code);
+        }
+
+        /// <summary>
+        /// Deletes the entry with the given code from the given instance and returns the table's answer.
+        /// </summary>
+        public bool DeleteInstanceData(int instance, string code)
+        {
+            var filter = CreateFilter(instance, code);
 
             bool result = _xm8State.CoreTables.InstanceData.Delete(filter);
 
@@ -102,6 +117,15 @@
         }
 
         public bool AddUserInstanceData(InstanceDataData data)
+        {
+            return AddInstanceData(data);
+        }
+
+        /// <summary>
+        /// Adds the entry as it stands. No instance is passed along, so the entry has to hold the
+        /// one it belongs to already.
+        /// </summary>
+        public bool AddInstanceData(InstanceDataData data)
         {
             try
             {
@@ -119,8 +143,34 @@
 
         public string RenameUserInstanceData(string oldCode)
         {
+            // The old code is also the base name, so the new code is a variation on it.
+            return RenameInstanceData(UserInstanceId, oldCode, oldCode);
+        }
+
+        /// <summary>
+        /// Moves an entry of the given instance to an unused code based on newName. Returns the new
+        /// code, or null when the entry is missing or could not be added under the new code.
+        /// </summary>
+        public string RenameInstanceData(int instance, string oldCode, string newName)
+        {
+            return CopyUnderNewCode(instance, oldCode, newName, true);
+        }
+
+        /// <summary>
+        /// Adds a second copy of an entry to the same instance under an unused code based on newName
+        /// and keeps the original. Returns the code of the copy, or null when the entry is missing or
+        /// the copy could not be added.
+        /// </summary>
+        public string DuplicateInstanceData(int instance, string code, string newName)
+        {
+            return CopyUnderNewCode(instance, code, newName, false);
+        }
+
+        // Common part of renaming and duplicating; they differ only in whether the old entry goes.
+        private string CopyUnderNewCode(int instance, string oldCode, string newName, bool removeOld)
+        {
             //get the old structure
-            var oldData = GetUserInstanceData(oldCode);
+            var oldData = GetInstanceData(instance, oldCode);
 
             if (oldData == null)
                 return null;
@@ -132,7 +182,7 @@
             {
                 // The new code is written onto the object just read, so the add below inserts a
                 // copy under the new code.
-                oldData.Code = GenerateUniqueCode(oldCode);
+                oldData.Code = GenerateUniqueCode(instance, newName);
 
                 extensions?.AddExclusion(oldData.Code); //disable dereference checks so the old name won't be wiped out during unused dereference checks
 
@@ -140,11 +190,12 @@
 
                 // On a failed add the old entry is left in place and null is returned; the finally
                 // block still removes both exclusions.
-                if (!AddUserInstanceData(oldData))
+                if (!AddInstanceData(oldData))
                     return null;
 
-                // remove the old
-                DeleteUserInstanceData(oldCode);
+                // remove the old, unless the caller wants to keep both
+                if (removeOld)
+                    DeleteInstanceData(instance, oldCode);
             }
             finally
             {
@@ -158,18 +209,27 @@
         }
 
         public string GenerateUniqueCode(string oldName)
+        {
+            return GenerateUniqueCode(UserInstanceId, oldName);
+        }
+
+        /// <summary>
+        /// Returns a code based on oldName that no entry of the given instance uses.
+        /// </summary>
+        public string GenerateUniqueCode(int instance, string oldName)
         {
             int length = GetCodeLength();
             string name;
             bool exists;
             do
             {
-                // MakeUnique is handed a predicate that calls a code free when no user entry has
-                // it; the result is checked again and the loop retries until it is unused.
+                // MakeUnique is handed a predicate that calls a code free when no entry of the
+                // instance has it; the result is checked again and the loop retries until it is
+                // unused.
                 name = Uniquify.MakeUnique(oldName, length, 
-                    statementName => !UserInstanceDataExists(statementName));
-
-                exists = UserInstanceDataExists(name);
+                    statementName => !InstanceDataExists(instance, statementName));
+
+                exists = InstanceDataExists(instance, name);
 
             } while (exists);
 
